The release notes from 4.8.0 up to 4.16.3 write out the version by hand in the header and again in the end line, and repeat the bullet indentation on every line. Nothing ties those versions to the class that holds them, so copying an entry for a new release can easily leave a header and end line that disagree. For these entries, the version should follow from the class they belong to, and the layout should be kept in one place. The text users read must stay identical, character for character. Older entries can stay as they are.

Each of these static constructors does the same job by hand. It creates a StringBuilder, appends a header containing the version, appends one string per bullet with four spaces and an asterisk in front, appends an end line containing the version again, and stores the result in changeText_. The only real information is the version and the wording of the bullets. Everything else is layout, repeated in every entry.

The weak spot is the version. In the 4.16.3 entry it appears in the class name, the header and the end line, and a comment there admits that the header is typed by hand and not checked against the class name. The three copies agree today in all nine entries I am touching, so there is no wrong output to correct. What I want to remove is the ease with which the next entry can go wrong.

Take a 4.16.4 entry made by copying 4.16.3. The class and constructor have to be renamed or the file won't compile, but the strings don't. If the author updates the header and forgets the end line, the text opens with "Changes for" 4.16.4 and closes with "End" 4.16.3. The compiler accepts it, and the mistake stays hidden until someone reads the notes. With the layout in one place, both lines use a single version value, so they can't disagree.

I put that layout into a small static helper, ChangeLogText, with a Build method that takes the class name and the bullets. It works out the version once, writes the header, writes each bullet behind a shared prefix, writes the end line and returns the string. Each constructor then becomes one assignment to changeText_, and what remains in it is the content a person actually writes.

For the version source I considered simply passing "4.16.3" as a string. That would stop header and end line disagreeing, but the value would still be loose text beside a class name that already says the same thing. Passing nameof(ChangeLogV4_16_3) is better: the compiler checks that the name exists, and a rename through the tooling updates it. It is also a compile-time constant, so no reflection happens while the text is being built.

This doesn't make every copying mistake impossible. If a copied entry still says nameof(ChangeLogV4_16_3) while that class exists, it compiles and reports 4.16.3 in both places. That text is consistent but wrong. Still, there is now a single token to get right, directly below a constructor name that must be changed anyway, and I leave a comment there saying that a copied entry has to name its own class.

A shared base class would be the other obvious shape, and it could absorb the property as well. I prefer not to go that way. These classes implement IChangeLogEntry directly, and it still has to be checked how the rest of the program finds them. If it scans for implementers, an extra abstract type in that set could be an unwelcome surprise. A static helper that doesn't implement the interface stays out of any such scan, and the public classes keep their names and their declared interface.

Turning the name into a version is simple: drop the ChangeLogV prefix, split the rest on underscores and join the pieces with dots. ChangeLogV4_16_3 gives the pieces 4, 16 and 3, hence "4.16.3". ChangeLogV4_8_0 gives "4.8.0", with the trailing zero intact because the pieces are never turned into numbers. I compare the prefix ordinally, since this is an identifier and culture has no business in it.

I also want a badly named class to fail clearly instead of printing nonsense. ChangeLogV4_17 has only two pieces, and ChangeLogV4_17_ has an empty third one; either would produce an odd heading. The helper therefore insists on exactly three non-empty pieces made of digits and throws an ArgumentException that names the class. Because the call sits in a static constructor, the caller would see it wrapped in a TypeInitializationException. None of the nine names can trigger it, so this only matters for a future entry, where it should show up the first time the entry is used.

The text must not change, and the 4.8.1 entry is where that could slip. Its first bullet, "Add light tower blink code for breakaway override ", ends with a space before the line break. Under the present lines that space is part of the string, and it has to remain so. The helper concatenates the prefix and the bullet as given and never trims, so the space survives. It also treats the bullet as plain data and not as a format string, so the ">=" in the 4.9.0 entry, or a brace in some later one, comes through literally.

As a plain example, the 4.16.0 entry today yields three lines: the header for 4.16.0, four spaces followed by "* THC: Hotfix workaround for code generation issue in CAM software", and the end line for 4.16.0, each with a line break after it. Under the new code, Build receives the class name and that one sentence, derives "4.16.0", and appends the same three lines through AppendLine. The final line break is still there too, because the end line goes through AppendLine as before.

I stop at 4.8.0 on purpose. The newest entries are probably the ones that get copied for the next release, so that is where the better pattern pays off. Older notes are settled text, and converting them would enlarge the review for little gain. The comment at the top of the file should say plainly that both styles exist and where the boundary lies, so nobody takes the difference for an accident.

A few other things have to follow. The summary on the 4.16.3 class tells the reader to add a bullet as one more AppendLine with its own indentation, which would be wrong advice and would double the prefix if followed; it should say to add one more argument without the prefix. The remark about interpolated strings without placeholders goes away with the strings it describes. The helper needs the System namespace for ArgumentException and StringComparison, while the digit check can rely on System.Linq, which is already imported.

A test should pin the complete ChangeText of each of the nine entries against a literal expected string joined with Environment.NewLine, so that any drift in punctuation, indentation or the final line break is caught. The 4.8.1 case deserves an explicit check for the trailing space. For the helper itself, I would check that ChangeLogV4_17 and a name without the prefix are both rejected, and that two bullets come out in the order they are passed.

@@ -4,7 +4,12 @@
  * for MINT x: ---" header, indented "*" bullet lines and a matching end line, each followed by
  * Environment.NewLine. The backing field is static, so every instance of a class returns the same
  * string. Nothing in these classes selects or orders the entries.
+ *
+ * Entries from 4.8.0 on pass their class name and bullets to ChangeLogText, which writes the
+ * header, the bullet prefix and the end line. Older entries still spell out every line themselves;
+ * new entries should follow the ChangeLogText form.
  */
+using System;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -17,11 +22,67 @@
 
 namespace Solsarel.Mint.Updating.ChangeLogs
 {
+    /// <summary>
+    /// Lays out the text of a change log entry. The version is taken from the name of the entry
+    /// class, so the header and the end line always carry the same one. This class is not an entry
+    /// itself and does not implement IChangeLogEntry.
+    /// </summary>
+    internal static class ChangeLogText
+    {
+        /// <summary>
+        /// Start of every entry class name. The version follows it, with "_" between the parts.
+        /// </summary>
+        private const string ClassNamePrefix = "ChangeLogV";
+        private const string ChangePrefix = "    * ";
+        private const int VersionPartCount = 3;
+
+        /// <summary>
+        /// Returns the header, one line per change in the order given, and the end line, each
+        /// followed by a line break. Changes are written exactly as passed, without trimming or
+        /// formatting, and must not bring their own indent or "* ".
+        /// </summary>
+        public static string Build(string className, params string[] changes)
+        {
+            string version = VersionFromClassName(className);
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine($"--- Changes for MINT {version}: ---");
+            foreach (string change in changes)
+            {
+                sb.AppendLine(ChangePrefix + change);
+            }
+            sb.AppendLine($"--- End MINT {version} ---");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Turns a name such as ChangeLogV4_16_3 into "4.16.3". Any other shape is a naming
+        /// mistake in the entry class and is rejected.
+        /// </summary>
+        private static string VersionFromClassName(string className)
+        {
+            if (className.StartsWith(ClassNamePrefix, StringComparison.Ordinal))
+            {
+                string[] parts = className.Substring(ClassNamePrefix.Length).Split('_');
+                if (parts.Length == VersionPartCount && parts.All(IsVersionPart))
+                {
+                    return string.Join(".", parts);
+                }
+            }
+            throw new ArgumentException(
+                $"'{className}' does not follow the pattern {ClassNamePrefix}<major>_<minor>_<patch>.",
+                nameof(className));
+        }
+
+        private static bool IsVersionPart(string part)
+        {
+            return part.Length > 0 && part.All(c => c >= '0' && c <= '9');
+        }
+    }
+
     #region MINT_CHNG_LOG_ENTRIES
     /// <summary>
-    /// Text for 4.16.3 is four lines: header, two bullets and footer. A new bullet goes between
-    /// header and footer as one more AppendLine, keeping the four-space indent and "* " prefix so
-    /// it lines up with the other entries.
+    /// Text for 4.16.3 is four lines: header, two bullets and footer. A new bullet is one more
+    /// argument to ChangeLogText.Build, written without indent or "* " because Build adds both.
     /// </summary>
     public class ChangeLogV4_16_3 : IChangeLogEntry
     {
@@ -43,14 +104,11 @@
         /// </summary>
         static ChangeLogV4_16_3()
         {
-            StringBuilder sb = new StringBuilder();
-            // The interpolated strings have no placeholders, so "$" changes nothing. The version
-            // in the header is typed by hand and is not checked against the class name.
-            sb.AppendLine($"--- Changes for MINT 4.16.3: ---");
-            sb.AppendLine($"    * Drill Head restart improvements");
-            sb.AppendLine($"    * Enable rendering sub routines with return values");
-            sb.AppendLine($"--- End MINT 4.16.3 ---");
-            changeText_ = sb.ToString();
+            // The version in the text comes from the class named here, so an entry copied from
+            // this one has to name its own class.
+            changeText_ = ChangeLogText.Build(nameof(ChangeLogV4_16_3),
+                "Drill Head restart improvements",
+                "Enable rendering sub routines with return values");
         }
     }
 
@@ -69,11 +127,8 @@
         }
         static ChangeLogV4_16_0()
         {
-            StringBuilder sb = new StringBuilder();
-            sb.AppendLine($"--- Changes for MINT 4.16.0: ---");
-            sb.AppendLine($"    * THC: Hotfix workaround for code generation issue in CAM software");
-            sb.AppendLine($"--- End MINT 4.16.0 ---");
-            changeText_ = sb.ToString();
+            changeText_ = ChangeLogText.Build(nameof(ChangeLogV4_16_0),
+                "THC: Hotfix workaround for code generation issue in CAM software");
         }
     }
     /// <summary>
@@ -92,11 +147,8 @@
         }
         static ChangeLogV4_15_2()
         {
-            StringBuilder sb = new StringBuilder();
-            sb.AppendLine($"--- Changes for MINT 4.15.2: ---");
-            sb.AppendLine($"    * Point THC gains at correct values.");
-            sb.AppendLine($"--- End MINT 4.15.2 ---");
-            changeText_ = sb.ToString();
+            changeText_ = ChangeLogText.Build(nameof(ChangeLogV4_15_2),
+                "Point THC gains at correct values.");
         }
     }
     /// <summary>
@@ -114,12 +166,9 @@
         }
         static ChangeLogV4_15_0()
         {
-            StringBuilder sb = new StringBuilder();
-            sb.AppendLine($"--- Changes for MINT 4.15.0: ---");
-            sb.AppendLine($"    * Consumable Tracking.");
-            sb.AppendLine($"    * THC Improvements.");
-            sb.AppendLine($"--- End MINT 4.15.0 ---");
-            changeText_ = sb.ToString();
+            changeText_ = ChangeLogText.Build(nameof(ChangeLogV4_15_0),
+                "Consumable Tracking.",
+                "THC Improvements.");
         }
     }
 
@@ -139,11 +188,8 @@
 
         static ChangeLogV4_14_0()
         {
-            StringBuilder sb = new StringBuilder();
-            sb.AppendLine($"--- Changes for MINT 4.14.0: ---");
-            sb.AppendLine($"    * Drill head support for XR6.");
-            sb.AppendLine($"--- End MINT 4.14.0 ---");
-            changeText_ = sb.ToString();
+            changeText_ = ChangeLogText.Build(nameof(ChangeLogV4_14_0),
+                "Drill head support for XR6.");
         }
     }
     
@@ -164,13 +210,10 @@
 
         static ChangeLogV4_12_0()
         {
-            StringBuilder sb = new StringBuilder();
-            sb.AppendLine($"--- Changes for MINT 4.12.0: ---");
-            sb.AppendLine($"    * Workaround large voltage measurements in some Powermax units.");
-            sb.AppendLine($"    * Drill head support for XR12.");
-            sb.AppendLine($"    * Restart logic improvements.");
-            sb.AppendLine($"--- End MINT 4.12.0 ---");
-            changeText_ = sb.ToString();
+            changeText_ = ChangeLogText.Build(nameof(ChangeLogV4_12_0),
+                "Workaround large voltage measurements in some Powermax units.",
+                "Drill head support for XR12.",
+                "Restart logic improvements.");
         }
     }
     
@@ -191,14 +234,11 @@
 
         static ChangeLogV4_9_0()
         {
-            StringBuilder sb = new StringBuilder();
-            sb.AppendLine($"--- Changes for MINT 4.9.0: ---");
-            sb.AppendLine($"    * Dynamic control of Yaskawa EtherCAT motor gains");
-            sb.AppendLine($"    * Apply marking/dimpling settings for 45XP to any material thickness");
-            sb.AppendLine($"    * Force SheetCAM tools to have a pierce height >= cut height");
-            sb.AppendLine($"    * Add round tube straight cutting wizard");
-            sb.AppendLine($"--- End MINT 4.9.0 ---");
-            changeText_ = sb.ToString();
+            changeText_ = ChangeLogText.Build(nameof(ChangeLogV4_9_0),
+                "Dynamic control of Yaskawa EtherCAT motor gains",
+                "Apply marking/dimpling settings for 45XP to any material thickness",
+                "Force SheetCAM tools to have a pierce height >= cut height",
+                "Add round tube straight cutting wizard");
         }
 
     }
@@ -220,12 +260,9 @@
 
         static ChangeLogV4_8_1()
         {
-            StringBuilder sb = new StringBuilder();
-            sb.AppendLine($"--- Changes for MINT 4.8.1: ---");
-            sb.AppendLine($"    * Add light tower blink code for breakaway override ");
-            sb.AppendLine($"    * Backend localization improvements");
-            sb.AppendLine($"--- End MINT 4.8.1 ---");
-            changeText_ = sb.ToString();
+            changeText_ = ChangeLogText.Build(nameof(ChangeLogV4_8_1),
+                "Add light tower blink code for breakaway override ",
+                "Backend localization improvements");
         }
 
     }
@@ -247,13 +284,10 @@
 
         static ChangeLogV4_8_0()
         {
-            StringBuilder sb = new StringBuilder();
-            sb.AppendLine($"--- Changes for MINT 4.8.0: ---");
-            sb.AppendLine($"    * Add support for a light tower");
-            sb.AppendLine($"    * Allow probing system to automatically reset a fault condition (CS1200)");
-            sb.AppendLine($"    * Improve localization support");
-            sb.AppendLine($"--- End MINT 4.8.0 ---");
-            changeText_ = sb.ToString();
+            changeText_ = ChangeLogText.Build(nameof(ChangeLogV4_8_0),
+                "Add support for a light tower",
+                "Allow probing system to automatically reset a fault condition (CS1200)",
+                "Improve localization support");
         }
 
     }
